Individual audio channels can be paused, but there is no way to bring back only those channels: the one resume call takes no channel. Pausing the music under a dialogue therefore ends in resuming everything. Stopping, pausing and fading also accept just one channel per call, so treating a group alike means repeating the call. I want resume to work for chosen channels, and stop, pause, resume and both fades to accept several channels at once. An explicitly empty set of channels should do nothing. Calls without a channel, and calls with a single one, must behave as they do today.

The control methods are lopsided. PauseAudio comes in two forms, one without arguments and one taking a ChannelType, and so does StopAudio. ResumeAudio has only the form without arguments, which hands over to audioController.ResumeAudio(). A caller who pauses one channel therefore has no matching call to undo that. The only way back is the call that names no channel, and it presumably wakes every paused source.

The second gap is about groups. StopAudio, PauseAudio, FadeIn and FadeOut each accept exactly one ChannelType. The ambience is spread over ENVIRONMENT_1, ENVIRONMENT_2 and others, so quietening it takes one call per channel, with the same duration repeated each time. Volume and loop are already set by passing channels at the end of the argument list, as in SetLoop(true, ChannelType.BACKGROUND), so a trailing channel list is a natural shape here too.

I make the channel argument a params array on the four existing methods and add a ResumeAudio of the same shape. The alternative is to keep each single-channel method and put a group overload beside it. That doubles the surface for no gain, because a params parameter already accepts a single value. StopAudio(ChannelType.BACKGROUND), as the story code calls it, still compiles and runs the loop once, reaching audioController.StopAudio with the same channel as before.

The forms without arguments need care, since StopAudio() could in principle also match an empty params list. C# prefers the method that applies without expanding params, so StopAudio(), PauseAudio() and ResumeAudio() keep going to their existing overloads. An explicitly passed empty array is different: it selects the params form, the loop body never runs, and nothing happens. That is the right result for a caller who builds a list that turns out empty, because falling through to every channel would be a nasty surprise. I note this in a comment at StopAudio.

For the channel form of resume I go through audioController.GetSource(type), which the fade callbacks already use to reach a source, and call UnPause on it. Play would be the wrong choice: on a source that was stopped, or whose clip has finished, it starts the clip from the beginning. UnPause continues a paused source from where it stood and does nothing to one that is not paused. This assumes that the controller's per-channel pause ends in a plain Pause on the source, which is probable but still has to be checked.

As an example, take music on BACKGROUND, ambience on ENVIRONMENT_1 and a clip on EFFECTS1 that some other code has paused for its own reasons. Today PauseAudio must be called twice for the first two, and the only way back is ResumeAudio(), which names nothing and so probably restarts the EFFECTS1 clip as well. With the new form, PauseAudio(ChannelType.BACKGROUND, ChannelType.ENVIRONMENT_1) followed by ResumeAudio with the same two arguments touches only those two sources, and EFFECTS1 stays paused.

The fades need one tween per channel, not one shared tween, because each channel has its own cached volume. With 0.8 cached on ENVIRONMENT_1 and 0.5 on ENVIRONMENT_2, FadeOut(7, ChannelType.ENVIRONMENT_1, ChannelType.ENVIRONMENT_2) starts one tween from 0.8 to 0 and another from 0.5 to 0, both lasting seven seconds. At present that argument list does not compile. For a single channel the start, end and duration handed to LeanTween.value are the same as now.

Each tween also has to know which channel it drives. The update parameter carries that, so setOnUpdateParam receives the loop's own type and not the array. The callbacks keep their signature, taking a float and an object, and need no change. All the tweens hang on the same gameObject, which LeanTween allows, so the fades of different channels do not displace each other. I leave two fades overlapping on one channel exactly as they are, since that is a separate question.

Order and failure are simple. Channels are handled in the order given, and if one lookup throws, the channels before it have already been acted on. I do not validate the whole list first, because a missing channel is a setup mistake and not something a caller recovers from. The comment at the top of the class lists the available calls, so it has to mention resume and the channel lists.

A test should pause two channels, resume one, and check that only that one is playing again. It should also check that resuming a stopped channel leaves it silent, that an empty array passed to StopAudio leaves a playing clip alone, and that StopAudio() still stops it. For the fades, giving two channels different cached volumes and checking that each source moves between its own value and zero would catch a mixed-up update parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds one persistent audio object on first request, holding the AudioController, an
- * AudioListener and the standard channels. It exposes play, stop, pause, setter and fade calls on
- * top of them. Clips come from AudioData assets loaded from Resources and are found by entry name;
+ * AudioListener and the standard channels. It exposes play, stop, pause, resume, setter and fade
+ * calls on top of them. Stop, pause, resume, setter and fade calls take any number of channels.
+ * Clips come from AudioData assets loaded from Resources and are found by entry name;
  * a name-to-ChannelType map decides which channel an untyped play call uses, and typed play calls
  * record their name in that map. All this state is static and shared by the one instance. Plays
  * pass the channel's cached loop, volume, distance and priority, so a volume left at zero by a
@@ -337,9 +338,14 @@
         audioController.StopAudio();
     }
 
-    public void StopAudio(ChannelType _type)
-    {
-        audioController.StopAudio(_type);
+    public void StopAudio(params ChannelType[] _channels)
+    {
+        // A call without arguments goes to the overload above; an empty array passed here does
+        // nothing. The same holds for PauseAudio and ResumeAudio.
+        foreach (ChannelType type in _channels)
+        {
+            audioController.StopAudio(type);
+        }
     }
 
     public void PauseAudio()
@@ -347,14 +353,28 @@
         audioController.PauseAudio();
     }
 
-    public void PauseAudio(ChannelType _channel)
-    {
-        audioController.PauseAudio(_channel);
+    public void PauseAudio(params ChannelType[] _channels)
+    {
+        foreach (ChannelType type in _channels)
+        {
+            audioController.PauseAudio(type);
+        }
     }
 
     public void ResumeAudio()
     {
         audioController.ResumeAudio();
+    }
+
+    // Counterpart of PauseAudio with channels: other paused channels stay paused
+    public void ResumeAudio(params ChannelType[] _channels)
+    {
+        foreach (ChannelType type in _channels)
+        {
+            // UnPause continues a paused clip from where it stood and leaves any other source
+            // alone, so a stopped clip does not start again.
+            audioController.GetSource(type).UnPause();
+        }
     }
     #endregion
 
@@ -412,11 +432,14 @@
     #endregion Getters
 
     #region Fade In / Out Function
-    public void FadeIn(float _duration, ChannelType _channel)
-    {
-        // Tweens from 0 up to the channel's cached volume over _duration seconds, handing the
-        // channel to the callback as the tween's update parameter.
-        LeanTween.value(gameObject, FadeInCallBack, 0.0f, audioController.GetChannel(_channel).GetVolume(), _duration).setOnUpdateParam(_channel);
+    public void FadeIn(float _duration, params ChannelType[] _channels)
+    {
+        foreach (ChannelType type in _channels)
+        {
+            // Each channel gets its own tween from 0 up to its cached volume over _duration
+            // seconds, with the channel handed to the callback as the tween's update parameter.
+            LeanTween.value(gameObject, FadeInCallBack, 0.0f, audioController.GetChannel(type).GetVolume(), _duration).setOnUpdateParam(type);
+        }
     }
 
     void FadeInCallBack(float _audio, object _channel)
@@ -427,11 +450,15 @@
         audioController.GetSource(type).volume = _audio;
     }
 
-    public void FadeOut(float _duration, ChannelType _channel)
-    {
-        // Starts from the cached volume, not the source's current one: a channel cached at 0.8
-        // goes from 0.8 to 0 over the seven seconds that AudienceShoutLose passes.
-        LeanTween.value(gameObject, FadeOutCallBack, audioController.GetChannel(_channel).GetVolume(), 0.0f, _duration).setOnUpdateParam(_channel);
+    public void FadeOut(float _duration, params ChannelType[] _channels)
+    {
+        foreach (ChannelType type in _channels)
+        {
+            // Starts from each channel's cached volume, not the source's current one: a channel
+            // cached at 0.8 goes from 0.8 to 0 over the seven seconds that AudienceShoutLose
+            // passes.
+            LeanTween.value(gameObject, FadeOutCallBack, audioController.GetChannel(type).GetVolume(), 0.0f, _duration).setOnUpdateParam(type);
+        }
     }
 
     void FadeOutCallBack(float _audio, object _channel)
